When ads are switched off, a game over still offers the revive scene to a fixed set of distribution channels. That set is written into the game-over coroutine as a switch statement, so adding or dropping a channel means editing gameplay code and shipping a new build of it. Please make this set editable on the game controller in the inspector. The default must be exactly today's channels so nothing changes unless someone edits it. Everything else must stay the same: the ads-on path, the analytics event, and the delayed fail or title flow for other channels.

After a game over the coroutine IE_GameOver waits 1.5 s and then computes canRevive. If revive is allowed and TJCfg.adOpen is true, it opens the revive scene. In hole mode it also sends the "Revive" analytics event. If ads are off, it switches on ZenleLor.channel. Nine string cases, "jinli" through "qihoo", repeat the same three statements: open the revive scene, and in hole mode send the event. The default case builds a DOTween sequence with a 1 s interval. When that fires, hole mode shows the fail panel and any other mode resets Bo_GameRevive, raises GameInitEvent and changes to the Title scene.

The weakness is that the channel set is policy written as control flow. Whoever owns channel configuration has to edit a coroutine, and the revive block is copied verbatim in two places. A later change to one copy could easily miss the other. The controller is a MonoBehaviour that already takes its configuration from the inspector (gameMode, PrefStage), so the natural home for this setting is a serialized field next to those.

I'll add a public string array on the controller. Its initializer lists the same nine channels in the same order as the current cases. A component added through AddComponent, as one setup script does, gets that initializer. Existing scene or prefab instances have no serialized data for the new field yet, so Unity keeps the initializer value for them too. Either way, every current build behaves exactly as now until someone edits the list.

The membership test goes into a small public method that takes a channel string and returns whether it is listed. It uses System.Array.IndexOf, which compares with string equality. That matches the switch exactly: ordinal and case-sensitive, so "Xiaomi" did not match before and will not match now. A null channel fell into default under the switch. The method returns false for a null channel and for a null array, so that case still ends in the delayed fail or title path. I make the method public because other code, such as a revive UI or a debug panel, may want to ask the same question without repeating the rule. The controller is already reached through GameCtrl.instance, so that costs nothing.

The repeated revive block becomes a private method that opens the revive scene and, in hole mode, sends the "Revive" event. Both the ads-on branch and the listed-channel branch call it. It keeps reading instance.gameMode as both copies do today, so the check is the same. The default path keeps reading gameMode on this component, as it always has. I am not folding the default path into the non-revive else branch, although the two look alike. In the default path hole mode waits 1 s before DisplayFailPanel. In the non-revive branch hole mode shows the fail panel at once and only the other modes wait. Merging them would change visible timing, which this task does not ask for.

With the switch gone, the ads-off branch becomes an if/else. The if calls the revive helper. The else holds the DOTween sequence body unchanged except for indentation. That includes the comment that Bo_GameRevive is set before GameInitEvent so init does a full restart. The trailing "break;" after the OnComplete lambda disappears with the switch. The comment above the branch said "only these channels", which pointed at the case labels. I reword it to point at the configurable list and keep the part about a further 1 s for everyone else, because that is still true.

Inspector strings bring one new risk that the switch did not have. A stray space typed into a field gives "oppo " and silently stops matching. I'll add an OnValidate that trims each non-null entry. It only runs in the editor, so arrays assigned from script at runtime are not trimmed. The doc comment on the field says matching is exact, so that is not a surprise. I am not making the comparison case-insensitive. The switch was case-sensitive, and loosening it could start offering revive to a channel string that currently fails, which is a behaviour change nobody asked for.

Under the old code, with ads off, revive allowed and channel "xiaomi", the revive scene opens, and in hole mode the "Revive" event is sent. Under the new code with the default list, IsAdFreeReviveChannel("xiaomi") is true and OpenReviveScene does the same two things. With channel "vivo", the old code goes to default, waits 1 s, and then shows the fail panel in hole mode or re-inits and changes to Title otherwise. With the default list the new code does the same. If a designer adds "vivo" in the inspector, that channel gets the revive scene instead, with no code change.

Some parts stay as they are. The canRevive condition is untouched, so players who have not progressed far enough still take the non-revive else branch whatever their channel. The trailing AnalyzeFailLevel call for hole mode sits after the whole if and is not moved, so it still fires on every game over in hole mode, including the revive cases. The ads-on path keeps its behaviour exactly; it only calls the shared helper now.

An empty list is a legitimate setting. Every channel then takes the delayed fail or title path when ads are off, which is a clean way to switch revive off for ad-free builds. Duplicate entries are harmless because IndexOf finds the first one. Empty strings in the list only match an empty channel string, and I do not expect ZenleLor.channel to be empty in practice. If it were, whoever added the empty entry presumably meant it.

A test should pin down the contract of the new public method. All nine default channels must return true, each with exactly the spelling of the old case labels. A different-cased spelling such as "Baidu" must return false. Null and an unlisted channel must return false, and so must any channel after the array is set to null. A play-mode test could drive IE_GameOver with ads off and check that the revive scene opens for a listed channel. For an unlisted one it should check that the 1 s sequence runs instead. A small editor test can call OnValidate through the component and check that " uc " becomes "uc".

Nothing outside this controller needs to change. ReviveScene still sets Bo_GameRevive to false and raises GameInitEvent, and GameScene and Stage still use the same static members. No public name they depend on is renamed or removed, so every current caller compiles and behaves as before.

@@ -15,6 +15,23 @@
     public GameModel gameMode;
     public Stage[] PrefStage;
     public float score;
+    /// <summary>
+    /// Channels that still open the revive scene when TJCfg.adOpen is false. Matching is exact and
+    /// case-sensitive. The default is the long-standing built-in list.
+    /// </summary>
+    [Tooltip("Channels that still get the revive scene while ads are off")]
+    public string[] AdFreeReviveChannels = new string[]
+    {
+        "jinli",
+        "baidu",
+        "oppo",
+        "lenovo",
+        "xiaomi",
+        "4399",
+        "meizu",
+        "uc",
+        "qihoo"
+    };
     public static Stage CurrentStage;
     public static int StageNum;
 
@@ -57,6 +74,22 @@
         GameStartEvent -= GameStart;
         GameOverEvent -= GameOver;
         GameInitEvent -= GameInit;
+    }
+
+    // Trims stray spaces typed into the inspector, since channel matching is exact.
+    void OnValidate()
+    {
+        if (AdFreeReviveChannels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AdFreeReviveChannels.Length; i++)
+        {
+            if (AdFreeReviveChannels[i] != null)
+            {
+                AdFreeReviveChannels[i] = AdFreeReviveChannels[i].Trim();
+            }
+        }
     }
 
     void Update()
@@ -146,55 +179,38 @@
             Debug.Log("屏蔽状态：" + TJCfg.adOpen);
             if (TJCfg.adOpen)
             {
-                SceneManager.instance.OpenScene(SceneManager.SceneName.Revive);
-                if (instance.gameMode == GameModel.hole)
+                OpenReviveScene();
+            }
+            else
+            {
+                Debug.Log("加载主页... ...1");
+
+                // With ads off, only the channels in AdFreeReviveChannels still get the revive
+                // scene. The rest go to fail or title after a further 1 s.
+                if (IsAdFreeReviveChannel(ZenleLor.channel))
                 {
-                    TJSDKBase.Instance.AnalyzeEvent("Revive", null);
+                    OpenReviveScene();
                 }
-            }
-            else
-            {
-                Debug.Log("加载主页... ...1");
-
-                // With ads off, only these channels still get the revive scene. The rest go to
-                // fail or title after a further 1 s.
-                switch (ZenleLor.channel)
+                else
                 {
-                    case "jinli":
-                    case "baidu":
-                    case "oppo":
-                    case "lenovo":
-                    case "xiaomi":
-                    case "4399":
-                    case "meizu":
-                    case "uc":
-                    case "qihoo":
-                        SceneManager.instance.OpenScene(SceneManager.SceneName.Revive);
-                        if (instance.gameMode == GameModel.hole)
+                    var sq = DOTween.Sequence();
+                    sq.AppendInterval(1).OnComplete(() => {
+                        if (gameMode == GameModel.hole)
                         {
-                            TJSDKBase.Instance.AnalyzeEvent("Revive", null);
+                            Debug.Log("hole-加载主页... ...");
+                            GameHoleManager.instance.DisplayFailPanel();
                         }
-                        break;
-                       
-                    default:
-                        var sq = DOTween.Sequence();
-                        sq.AppendInterval(1).OnComplete(() => {
-                            if (gameMode == GameModel.hole)
-                            {
-                                Debug.Log("hole-加载主页... ...");
-                                GameHoleManager.instance.DisplayFailPanel();
-                            }
-                            else
-                            {
-                                // Set before GameInitEvent so the init does a full restart, not a
-                                // revive.
-                                Bo_GameRevive = true;
-                                GameInitEvent();
-                                Debug.Log("protect-加载主页... ...");
-                                SceneManager.instance.ChangeTo(SceneManager.SceneName.Title, null);
-                            }
-
-                        }); break;
+                        else
+                        {
+                            // Set before GameInitEvent so the init does a full restart, not a
+                            // revive.
+                            Bo_GameRevive = true;
+                            GameInitEvent();
+                            Debug.Log("protect-加载主页... ...");
+                            SceneManager.instance.ChangeTo(SceneManager.SceneName.Title, null);
+                        }
+
+                    });
                 }
             }
         }
@@ -226,6 +242,16 @@
         }
 
     }
+    // Opens the revive scene. Hole mode also reports the revive to analytics.
+    void OpenReviveScene()
+    {
+        SceneManager.instance.OpenScene(SceneManager.SceneName.Revive);
+        if (instance.gameMode == GameModel.hole)
+        {
+            TJSDKBase.Instance.AnalyzeEvent("Revive", null);
+        }
+    }
+
     //随机返回Stage ID
     public int GetRandomStageID()
     {
@@ -305,6 +331,19 @@
     }
 
     /// <summary>
+    /// True when the channel is listed in AdFreeReviveChannels, so a game over still offers the
+    /// revive scene while ads are off. Matching is exact and case-sensitive.
+    /// </summary>
+    public bool IsAdFreeReviveChannel(string channel)
+    {
+        if (channel == null || AdFreeReviveChannels == null)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(AdFreeReviveChannels, channel) >= 0;
+    }
+
+    /// <summary>
     /// Calls TJAds.ShowNormal after 0.5 s. The call is skipped when GameManager.IsNoAD() is true.
     /// </summary>
     public void DelayShowInster()
